The chunk save test only covers the first save of a chunk: it clears the chunk's file beforehand, so Ctrl+S always writes to a path where nothing exists. The everyday case in the level editor is the other one, opening a chunk that is already on disk, changing it and saving it again. Please cover that too: a second save must replace what the file held, the editor must load the changed chunk back the same, and the game must read the changed tiles. Keep every existing check, and leave no test chunk behind.

The present test picks the name EditorSaveTest, builds the path Content/Assets/json/levelchunks/EditorSaveTest.JSON from it and deletes that file before anything else. The comment there gives a sound reason: the existence check after Ctrl+S should prove that this run wrote the file. The side effect is that the save under test never meets an existing file. Afterwards the chunk is loaded by name in a fresh editor, its map is compared as one JSON string, and the game's reading of the same file is checked.

That leaves out the way an editor is mostly used. Someone opens a chunk that already has a file, changes something and presses Ctrl+S. If the save skipped a path that is taken, or added to the old content instead of replacing it, the present test would still pass, because its path is empty when the save happens. I have no sign that the save does either of these things; the point is that nothing here would notice if it did.

I want this as a case of its own and not as more steps at the end of the existing one. The first test has a clear subject, that what is saved comes back the same, and its expected string belongs to the first save. Adding a second round there would mix two failures under one name. The new case uses its own chunk name, EditorResaveTest, so the two never touch the same file even if one of them is interrupted.

The new case starts from DefaultChunk, renames it, sets difficulty 1, paints tile 5 at 2, 2 and saves. It keeps the text of that file. Then it opens the chunk by its new name, so the second save starts from a map that really came from disk. In that loaded map the difficulty becomes 3 and the tile at 2, 2 becomes 4, and Ctrl+S is pressed again. Saving twice from the same open editor would be shorter, but it would miss the step of loading in between, which is the part people actually go through.

Two example faults show what this pins down. Suppose a save leaves an existing file alone. The present test clears its path, gets its file and passes; in the new case the text after the second save equals the text kept from the first, so the inequality check fails at once. Suppose instead a save appends. The text does differ then, but the file holds two documents, so loading it back should either fail or give the old chunk with tile 5, and the comparison with the map holding tile 4 catches that.

The inequality check alone is therefore too weak, and the reload check alone gives a less direct message, so I keep both. On top of them the game reads the file, and its tile layer of the same name must hold exactly the string the editor's layer saves after the change. That follows the promise in the header comment that the saved file is one the game's chunk loading reads, and it should hold for a replaced file as much as for a new one.

Loading a chunk by name and comparing its whole map now happens three times, so it moves into one small method that also hands back the loaded map, which the new case needs for its changes. The existing test calls it with the same name and the same expected string, so its check is unchanged. The path is built in one place as well; for EditorSaveTest it gives the same string as today.

Cleanup needs the same care as in the first test. The new case deletes its file up front, so reading the first save's text cannot succeed on a leftover, and it deletes the file again in a finally block. The try opens before the first save, because from then on any failing check would otherwise leave a chunk among the game's level chunks. Deleting a file that is not there does no harm, so a failure before the first save is fine too.

One thing still has to be checked when this runs: whether chunk loading keeps an earlier result by name. If it did, the last reload would show tile 5 and the new case would fail. I would treat that as a genuine finding, since the editor would then be showing a stale chunk, and not as a reason to soften the test. The header comment also has to grow a sentence, as the file now covers saving again and not only the first round trip.

@@ -1,5 +1,6 @@
 // Saving a chunk in the level editor with Ctrl+S and loading it back in the editor gives the same
-// chunk, and the saved file is one the game's chunk loading reads.
+// chunk, and the saved file is one the game's chunk loading reads. Saving a loaded chunk again
+// replaces what its file held before.
 using System.IO;
 using System.Linq;
 using Dad;
@@ -14,11 +15,13 @@
 {
     public class ChunkSaveTests
     {
+        private static string ChunkPath(string name) => "Content/Assets/json/levelchunks/" + name + ".JSON";
+
         [Fact]
         public void SavedChunkLoadsBackTheSame()
         {
             const string name = "EditorSaveTest";
-            string path = "Content/Assets/json/levelchunks/" + name + ".JSON";
+            string path = ChunkPath(name);
             // Clears any chunk file left by an earlier run, so the File.Exists check after Ctrl+S
             // shows that this run's save wrote it.
             File.Delete(path);
@@ -50,8 +53,7 @@
             {
                 // A LevelEditorScene made with the chunk name loads the file that was just
                 // written.
-                LevelEditorScene loaded = EditorTestSupport.Start(new LevelEditorScene(name));
-                Assert.Equal(saved, JsonConvert.SerializeObject(EditorTestSupport.Find<LEMap>(loaded).Serialize()));
+                AssertEditorLoads(name, saved);
 
                 // The game reads the same file into the same chunk.
                 LevelChunkData game = LevelChunkData.Create(File.ReadAllText(path));
@@ -70,5 +72,51 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SavingALoadedChunkAgainReplacesItsFile()
+        {
+            const string name = "EditorResaveTest";
+            string path = ChunkPath(name);
+            File.Delete(path);
+
+            try
+            {
+                LEMap map = EditorTestSupport.Find<LEMap>(EditorTestSupport.Start(new LevelEditorScene("DefaultChunk")));
+                map.ChunkProperties.Name = name;
+                map.ChunkProperties.Difficulty = 1;
+                map.Layers.OfType<LETilemapLayer>().First().SetTile(2, 2, 5);
+                DadEngine.RunFrame(EditorTestSupport.Frame, false);
+                EditorTestSupport.PressWithControl(Keys.S);
+                string firstFile = File.ReadAllText(path);
+
+                // The second save starts from the map loaded from the chunk's own file.
+                LEMap loaded = AssertEditorLoads(name, JsonConvert.SerializeObject(map.Serialize()));
+                loaded.ChunkProperties.Difficulty = 3;
+                LETilemapLayer ground = loaded.Layers.OfType<LETilemapLayer>().First();
+                ground.SetTile(2, 2, 4);
+                DadEngine.RunFrame(EditorTestSupport.Frame, false);
+                EditorTestSupport.PressWithControl(Keys.S);
+                Assert.NotEqual(firstFile, File.ReadAllText(path));
+
+                // Both the editor and the game read the changed chunk, with nothing of the first save.
+                AssertEditorLoads(name, JsonConvert.SerializeObject(loaded.Serialize()));
+                LevelChunkData game = LevelChunkData.Create(File.ReadAllText(path));
+                Assert.Equal(ground.SaveToString(), game.TileLayers.Single(_l => _l.Name == ground.LayerName).TileData);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Loads the chunk in a new editor, compares its whole map with the expected JSON and
+        // returns the loaded map.
+        private static LEMap AssertEditorLoads(string name, string expected)
+        {
+            LEMap map = EditorTestSupport.Find<LEMap>(EditorTestSupport.Start(new LevelEditorScene(name)));
+            Assert.Equal(expected, JsonConvert.SerializeObject(map.Serialize()));
+            return map;
+        }
     }
 }
